With a column profile, DECFLOAT fields can be read as decimal or double and INTERVAL fields as TimeSpan, but the nullable forms of those types fail whenever the field holds a value. GetFieldValue should accept decimal?, double? and TimeSpan? there too, so that nullable columns can be read in one call.

In GetFieldValue a null field is already answered with default before the value is fetched, so a caller asking for TimeSpan? gets null on an empty INTERVAL. A filled one is different: the conversion applies only when T is exactly TimeSpan, and the comment there says that any other mismatch ends in InvalidCastException. The nullable form therefore works only while there is nothing to read. The remarks show the same gap for decimal and double: these, like text, follow the typed accessors, while every other type, including decimal? and double?, is taken from GetValue. For a DECFLOAT column that value is probably a KsqlDecfloat, which is neither.

For the interval I widen the existing condition to TimeSpan?. The cast through object still holds, because a boxed TimeSpan unboxes to TimeSpan? without trouble. For DECFLOAT I call GetDecimal and GetDouble, so the nullable read gives the same number as the plain one instead of getting a conversion of its own. Both checks sit after the null handling, so an empty field never reaches them and still yields null. Treating decimal? like decimal for every profiled column would be shorter, but it could change results or exceptions for columns that take their value from GetValue today. I therefore limit it to Wertart.Dezimalgleitkomma.

Take an INTERVAL of one and a half hours. At present GetFieldValue<TimeSpan> gives 01:30:00 and GetFieldValue<TimeSpan?> throws InvalidCastException; afterwards both give 01:30:00. For a DECFLOAT field with the text 12.5, decimal? presently ends in the same exception if GetValue does hand out a KsqlDecfloat; afterwards it gives 12.5. A value that does not fit decimal, such as NaN, will fail for decimal? just as GetDecimal fails for it, while double? follows GetDouble.

The comment saying that no other conversion is tried needs to name the nullable form, and the remarks have to mention the three types, since callers will look there. Tests should pin down a filled and an empty field for each of the three types, equality between the plain and nullable reads, and an INTERVAL read as decimal?, which still has to be refused.

@@ -210,6 +210,8 @@
     /// <remarks>
     /// Mit Spaltenprofil folgen Text, <see cref="decimal"/> und <see cref="double"/>
     /// den typbezogenen Zugriffen; alle übrigen Typen kommen aus <see cref="GetValue"/>.
+    /// Eine Decfloat-Spalte lässt sich auch als <c>decimal?</c> und <c>double?</c> lesen,
+    /// ein <c>INTERVAL</c> auch als <c>TimeSpan?</c>; NULL ergibt dann <c>null</c>.
     /// </remarks>
     public override T GetFieldValue<T>(int ordinal)
     {
@@ -242,10 +244,24 @@
             }
             return default!;
         }
+        // The nullable forms wait until null is ruled out, then read a decfloat exactly as decimal
+        // and double do. Other columns keep the value from GetValue.
+        if (profil.Typ?.Art == Wertart.Dezimalgleitkomma)
+        {
+            if (typeof(T) == typeof(decimal?))
+            {
+                return (T)(object)GetDecimal(ordinal);
+            }
+            if (typeof(T) == typeof(double?))
+            {
+                return (T)(object)GetDouble(ordinal);
+            }
+        }
         var roh = GetValue(ordinal);
-        // An INTERVAL is handed out as TimeSpan through KsqlInterval's explicit conversion. No
-        // other conversion is tried, so any other mismatch throws InvalidCastException below.
-        if (typeof(T) == typeof(TimeSpan) && roh is KsqlInterval intervall)
+        // An INTERVAL is handed out as TimeSpan or TimeSpan? through KsqlInterval's explicit
+        // conversion. No other conversion is tried on roh, so any other mismatch throws
+        // InvalidCastException below.
+        if ((typeof(T) == typeof(TimeSpan) || typeof(T) == typeof(TimeSpan?)) && roh is KsqlInterval intervall)
         {
             return (T)(object)(TimeSpan)intervall;
         }
